When the highest calendar event id is already int.MaxValue, adding an event gives it a negative id, and a later session can hand out that same negative id again. Adding should then give the new event the lowest positive id that no event in the list uses. In every other case new ids should keep following the highest one seen, so events stay distinguishable.

Add takes its id from ++maxId, and the field's own comment says that loading raises maxId to the highest id in use. The ids therefore partly come from saved data, and nothing at the point of increment considers that the counter may already sit at the top of its range. One event carrying int.MaxValue is enough to get there. In C#'s default unchecked arithmetic, which the project probably uses, the increment then wraps silently instead of failing.

With maxId at 2147483647, the present line gives the new event the id -2147483648, and the following one gets -2147483647. It gets worse after a save and a fresh load: the event with 2147483647 puts the counter back at the top, so the next Add produces -2147483648 a second time while the earlier event probably still holds it. A lookup by id then cannot tell the two apart. With maxId at 12, the present line gives 13, which is right and has to stay that way.

I keep the increment for every counter value below int.MaxValue and only choose differently at the limit. There I start at 1 and move up until Find reports no event with that id. If the list holds ids 1, 2 and 2147483647, the new event gets 3; if it holds only 2147483647, it gets 1. Throwing an exception would avoid the bad id too, but it would block all new events because of a single large value, although almost the whole positive range is free. Resetting maxId to a lower number is no better, since plain increments could later run into ids that are in use. So the counter stays at the limit, and each further Add searches again.

The search calls Find once per candidate, so a long unbroken run of low ids makes it slow in proportion to the square of that run. I accept this because it only happens once the range is used up, and a calendar is small next to that range. For the same reason the loop ends: a list cannot realistically hold every positive int. The id is chosen before the new item joins the list, so the item cannot collide with itself. One point still has to be checked: an event removed but not yet saved may be tracked by the base list, and its low id could be reused before the save.

Two comments promise that new ids always come after the existing ones, and both need the exception spelled out. Tests should pin down that a counter of 12 still yields 13, that 2147483646 still yields 2147483647, and that the next Add after that returns the lowest gap. Two consecutive adds at the limit should also give different ids, both positive.

@@ -3,7 +3,7 @@
  * written through the owner device's FileManager. OnLoad replaces the list contents with
  * CalendarEvent objects built from the file's records, whose constructor also converts their times
  * to local time, and OnSave writes the items' records back. Add() hands out ids above the highest
- * one seen.
+ * one seen, or the lowest free positive id once int.MaxValue has been reached.
  */
 using ZALRELIN.Device;
 using ZALRELIN.Device.Backup.Serialization;
@@ -16,6 +16,7 @@
         private ZALRELIN.Device.Backup.CalendarManager owner;
         /// <summary>
         /// Add() and loading raise this to the highest id in use, so new ids follow loaded ones.
+        /// Once it reaches int.MaxValue it stays there, and Add() fills gaps in the used ids.
         /// </summary>
         private int maxId = 0;
 
@@ -76,12 +77,33 @@
         {
             CalendarEvent item = new CalendarEvent(owner);
 
-            // Pre-increment: with maxId 12 after a load, the new event gets 13 and maxId becomes
-            // 13.
-            item.Id = ++maxId;
+            item.Id = NextEventId();
 
             this.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Picks the id for a new event: the one after maxId or, when there is none, the lowest
+        /// positive id that no event in the list uses.
+        /// </summary>
+        private int NextEventId()
+        {
+            if (maxId < int.MaxValue)
+            {
+                // Pre-increment: with maxId 12 after a load, the new event gets 13 and maxId
+                // becomes 13.
+                return ++maxId;
+            }
+
+            // Another increment would wrap to int.MinValue, and would do so again after each
+            // load, handing out the same negative ids twice.
+            int id = 1;
+            while (Find(id) != null)
+            {
+                id++;
+            }
+            return id;
         }
 
         public ICalendarEvent Find(int id)
